The range item tests build every case with all four options switched on: ValidateOnTextChanged, AutoExpand, CropAfterSelect and AutoDetectHeader. Nothing checks what the item does when one of them is off. Cropping at selection time, a plain selection kept as it is, a header left to the user, and typed text that is not checked as it changes are all unguarded, so a regression in any of them would pass. The wanted outcome is one case per option that pins the behaviour both with the option off and, where it matters, with it on.

The constructor of this test class sets ValidateOnTextChanged, AutoExpand, CropAfterSelect and AutoDetectHeader to true before the item is added to the controller. Every case but the Crop case then runs against that fully enabled item; the Crop case turns CropAfterSelect off first. The cases cover the "on" side of three options: a single selected cell grows to A1:C4, whole columns are cut down by a separate Crop call, and a typed range whose first row is text gets a header. The other side of each switch but CropAfterSelect is never checked. The wizard probably exposes these options because some tabs want them off, so that side is real behaviour and it deserves tests too.

I want one case per option, placed next to the existing case that covers the same area. That keeps the file grouped by feature rather than adding a block of "options off" cases at the end. I also want to add a line to the class summary and a comment in the constructor, so a reader knows that all options start on and that some cases deliberately turn one off first.

For ValidateOnTextChanged, the present case shows that with the option on, "A2:C3" becomes the range at once, and that "B2:" empties the item and sets editor.HasError. With the option off I expect the text change to be ignored. After "A2:C3" the item should still be empty and the event log should still be empty. After "B2:" no error should appear, because nothing parses the text. I don't assert item.Valid for the unvalidated state, since its value before any validation depends on the item's defaults rather than on the option. Turning the option back on should take effect from the next change. Typing "A2:C3" again should then give a valid A2:C3 range and the event "address [Book1]Sheet1!$A$2:$C$3". A following "B2:" should log "address -" and set the error, matching the dash convention of the address handler. That gives an exact two-entry log, which pins that the disabled period logged nothing.

For AutoExpand, the existing selection case selects B2, enables the selection manager, calls CheckSelection and expects "A1:C4". The new case repeats the same steps with AutoExpand off and expects "B2" in the editor and the single event "address [Book1]Sheet1!$B$2". AutoDetectHeader is still on. A single row has no data below it to stand apart from, so header.RowsCount should be 0 and HasHeader false.

To show that the switch stops expansion but not detection, I then select A1:B3 and check again. The editor should read "A1:B3", because cropping has nothing to cut inside the data. RowsCount should become 1, because a text row "ID", "Name" sits above a numeric row, the same shape as the A1:B4 detection case. The existing selection case logs only the address event even though a header row is set, so detection probably does not raise the header event. For that reason I assert the last event is the A1:B3 address rather than a full log.

That single-row claim also belongs in the static detection case. So I add DetectHeaderRows on A1:C1 returning 0 right after the A2:B4 check. A row whose texts are all distinct is still not a header if nothing lies below it. The AutoExpand case then rests on a rule that is tested directly.

CropAfterSelect is the one option where the present Crop case calls Crop as a separate step, and the "on" side at selection time is what goes unchecked. Since the constructor leaves the option on, the new case just selects B:C and calls Reset(null). It should get B1:C4 straight away, both as the range and as the editor text. A following Crop should then find nothing left to cut and leave B1:C4. Under the present lines, the only evidence that Reset crops at all is indirect. The new case makes "B:C" after Reset(null) give "B1:C4" with no Crop call.

For AutoDetectHeader, the first case shows that typing "'My data'!A1:B2" turns row 1 into a header. With detection off, typing "A1:C4" should give a valid range with HasHeader false and RowsCount 0. GetDataRange should return the whole A1:C4, and GetHeaderRange should give no range. The address helper already maps null to null, so Assert.Null on it reads cleanly. Column names should fall back to "Column A", "Column B", "Column C", as in the column data case before the box is ticked. The log should hold exactly the one address event.

Detection being off must not stop the user from setting a header by hand. Ticking header.Checked should set HasHeader, log "header True" and shrink the data range to A2:C4. Unticking should log "header False" and clear HasHeader. That unticking path is new: the column data case only ever ticks the box.

Here is one concrete example of the difference. Take the typed text "A1:C4" on the first sheet. With the options as the constructor sets them, the item probably detects one header row, because the same text rows pass DetectHeaderRows. GetDataRange is then A2:C4. With AutoDetectHeader off, the same input gives a data range of A1:C4 and a null header range. The other example is a selection of B2. With AutoExpand on, the editor reads "A1:C4" and RowsCount is 1. With it off, the editor reads "B2" and RowsCount is 0.

I considered another approach: parameterising one theory over the four flags. But each option shows itself through different observers: editor text for expansion, the event log for validation, the header box for detection. A theory would need a switch inside its body, and it would hide which assertion belongs to which option. Separate facts next to their "on" counterparts read better and fail with clearer names.

There are some edge cases to keep honest. Every new case reads the event log, and the handlers are attached in the constructor after the editors, so setup logs nothing and each log starts empty. The AutoExpand case shows the form before enabling the selection manager, just as the existing selection case does. The cases that change options only change the item built for that test, because xUnit builds a new instance per fact. Nothing leaks between cases.

No existing assertion is loosened. The summary and constructor comments only gain sentences that stay true of every case, and no name that other code could use changes.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The range items the wizard's tabs rest on: a typed or selected address becomes the right
     /// range, Crop cuts it to the sheet's data, header rows are detected and followed, and the
-    /// column data come from the header and the first data row.
+    /// column data come from the header and the first data row. Each option the item takes is
+    /// also switched off in one case, to check what the item then leaves as it is.
     /// </summary>
     public class SelectRangeControllerTests : System.IDisposable
     {
@@ -53,6 +54,8 @@
             sheet.Activate();
             adxExcelUtils.Initialize(app, null);
 
+            // Every option starts on; the tests that check an option's off state turn it off
+            // before touching the editor or the selection.
             item.ValidateOnTextChanged = true;
             item.SelectOptions.AutoExpand = true;
             item.SelectOptions.CropAfterSelect = true;
@@ -108,6 +111,31 @@
         }
 
         [Fact]
+        public void TypedTextIsNotCheckedWhileValidationOnTextChangeIsOff()
+        {
+            item.ValidateOnTextChanged = false;
+            editor.Text = "A2:C3";
+            // Without validation on each change, the typed text is not parsed, so the item stays
+            // empty and nothing is logged.
+            Assert.True(item.IsEmptyRange());
+            Assert.Empty(events);
+
+            // A text that would not parse raises no error either, since it is never checked.
+            editor.Text = "B2:";
+            Assert.False(editor.HasError);
+            Assert.Empty(events);
+
+            // Turning validation back on takes effect from the next change, as in the first test.
+            item.ValidateOnTextChanged = true;
+            editor.Text = "A2:C3";
+            Assert.True(item.Valid);
+            Assert.Equal("A2:C3", address(item.GetRange()));
+            editor.Text = "B2:";
+            Assert.True(editor.HasError);
+            Assert.Equal(new[] { "address [Book1]Sheet1!$A$2:$C$3", "address -" }, events);
+        }
+
+        [Fact]
         public void SelectedCellIsExpandedToItsTableWhileSelectionIsEnabled()
         {
             form.Show();
@@ -131,6 +159,31 @@
             // With the manager disabled, the new selection is ignored and the text stays.
             form.SelectionManager.CheckSelection();
             Assert.Equal("A1:C4", editor.Text);
+        }
+
+        [Fact]
+        public void SelectedCellStaysAsItIsWithoutAutoExpand()
+        {
+            item.SelectOptions.AutoExpand = false;
+            form.Show();
+            ((Range)sheet.Cells[2, 2]).Select();
+            form.SelectionManager.Enabled = true;
+            form.SelectionManager.CheckSelection();
+
+            // The single cell B2 is taken as it is, not grown to the table around it.
+            Assert.Equal("B2", editor.Text);
+            Assert.Equal(new[] { "address [Book1]Sheet1!$B$2" }, events);
+            // One row has no data below it, so no header is set although detection is on.
+            Assert.Equal(0, header.RowsCount);
+            Assert.False(item.HasHeader);
+
+            // A larger selection is kept as selected too, and its text row above a numeric row is
+            // still found as a header.
+            sheet.get_Range("A1:B3").Select();
+            form.SelectionManager.CheckSelection();
+            Assert.Equal("A1:B3", editor.Text);
+            Assert.Equal("address [Book1]Sheet1!$A$1:$B$3", events.Last());
+            Assert.Equal(1, header.RowsCount);
         }
 
         [Fact]
@@ -147,6 +200,22 @@
             item.Crop();
             // Whole columns B:C are cut down to rows 1 to 4, the rows that hold data, and the
             // editor shows the new address.
+            Assert.Equal("B1:C4", address(item.GetRange()));
+            Assert.Equal("B1:C4", editor.Text);
+        }
+
+        [Fact]
+        public void ResetCropsTheSelectionWhileCropAfterSelectIsOn()
+        {
+            // CropAfterSelect is left on, as the constructor set it.
+            sheet.get_Range("B:C").Select();
+            item.Reset(null);
+            // The whole columns are cut to the data right away, with no separate Crop call.
+            Assert.Equal("B1:C4", address(item.GetRange()));
+            Assert.Equal("B1:C4", editor.Text);
+
+            // A later Crop finds nothing more to cut, so the range stays.
+            item.Crop();
             Assert.Equal("B1:C4", address(item.GetRange()));
             Assert.Equal("B1:C4", editor.Text);
         }
@@ -181,12 +250,41 @@
         }
 
         [Fact]
+        public void HeaderIsLeftToTheUserWhileDetectionIsOff()
+        {
+            item.SelectOptions.AutoDetectHeader = false;
+            // A1:C4 starts with a distinct text row above numbers, which detection would take as
+            // a header.
+            editor.Text = "A1:C4";
+            Assert.True(item.Valid);
+            Assert.False(item.HasHeader);
+            Assert.Equal(0, header.RowsCount);
+            // With no header the data range is the whole range and there is no header range.
+            Assert.Equal("A1:C4", address(item.GetDataRange()));
+            Assert.Null(address(item.GetHeaderRange()));
+            Assert.Equal(new[] { "Column A", "Column B", "Column C" }, item.GetColumnsData().Select(c => c.Name));
+            Assert.Equal(new[] { "address [Book1]Sheet1!$A$1:$C$4" }, events);
+
+            // The header box still works by hand, both ways, and logs each change.
+            header.Checked = true;
+            Assert.True(item.HasHeader);
+            Assert.Equal("header True", events.Last());
+            Assert.Equal("A2:C4", address(item.GetDataRange()));
+            header.Checked = false;
+            Assert.False(item.HasHeader);
+            Assert.Equal("header False", events.Last());
+        }
+
+        [Fact]
         public void HeaderIsDetectedOnlyForADistinctTextRowAboveOtherData()
         {
             // In A1:B4 a text row sits above a numeric row, so one header row is found; A2:B4
             // starts with data, so none is found.
             Assert.Equal(1, SelectRangeControllerItem.DetectHeaderRows(sheet.get_Range("A1:B4")));
             Assert.Equal(0, SelectRangeControllerItem.DetectHeaderRows(sheet.get_Range("A2:B4")));
+            // A single row has no data below it to stand apart from, so it is never taken as a
+            // header, however distinct its texts are.
+            Assert.Equal(0, SelectRangeControllerItem.DetectHeaderRows(sheet.get_Range("A1:C1")));
             ((Range)sheet.Cells[4, 2]).Value2 = "Name";
             // Once B4 repeats the header text "Name", row 1 is no longer distinct and detection
             // returns zero.
